The script information item repeats itself in its handling of the template cache file and key. Reading and setting each of them spells out the same test and cast for the current template, setting each repeats the rule that the text NULL clears the value, and the attribute names are typed afresh for reading, setting and listing. A correction to one copy can easily miss the others. Please state each of these once, so the cache attributes are handled alike everywhere. Results, listing order, accepted names and the error for an unsettable attribute must stay as they are.

The item answers for three attributes: script, templateCacheFile and templateCacheKey. The two cache attributes can be read through vC and set through vS, and that makes four branches. Each of them tests whether scope.bki is an LVL, casts it, calls t() on the result and only then does the one thing that sets it apart: M() or E() for reading, i or A for setting. Three lines of preparation are repeated four times around a single line that matters.

The setter carries a second repetition. Both of its branches compare value with the literal NULL and call the same method either with null or with the value itself. The comment that explains this rule stands only in the file branch, so somebody reading the key branch has to work out that it follows the same convention. The third repetition is the names: templateCacheFile and templateCacheKey are string literals in vC, in vS and in the array that ve walks, and script is a literal in vC and in that array. A typing slip in one of them would compile happily and leave an attribute that is listed but not answered.

I want one place for each of these facts. The names become private constants beside the scope field. The template lookup becomes a small private method that returns the current LVL or null, and the NULL rule becomes a private static method that turns the incoming text into the value to store. What is left in each branch is the lookup, a null check and the one call that differs, so the four branches can be compared at a glance.

The tempting alternative is to have the lookup go one step further and return the LVr that t() gives, since every branch calls t() straight away. I decide against it because it would blur two situations. Today, if scope.bki is an LVL and t() were to give null, the next call fails with a null reference. A lookup that returned null both for no template and for no cache would quietly skip that second case. Whether t() can ever return null still has to be checked, but by stopping at the LVL I do not need the answer: the failure stays where it is.

I also leave the two attributes as separate branches and do not fold them into some table of getters and setters. There are only two, they call four differently named methods, and a table would need more machinery than it saves. The comparison styles stay too: script is matched with Equals, while the cache names go through LNG.b. Those may well differ in how strictly they match, so unifying them could change which spellings are accepted, and that is not part of this work.

For the lookup I use the as operator in place of is followed by a cast. For a reference type the two agree: an LVL gives the object, and anything else, null included, gives null. LVL is probably an ordinary class, as its use here suggests. One small difference is that scope.bki is now read once per access where it was read twice, which only makes the test and the use certain to concern the same object.

Setting deserves a worked example. With a template current, vS("templateCacheKey", "NULL") today enters the key branch, finds value equal to NULL and calls cache.A(null). Under the new lines NullIfCleared("NULL") gives null and A receives that null. With the value "home" the present code calls cache.A("home"), and the new code passes "home" through unchanged. The comparison remains exact, so "null" in lower case is stored as text in both versions.

Without a template, vS("templateCacheFile", "x") does nothing now and does nothing afterwards, because the null check takes the role of the type test. The value is not even inspected in that case, so a null value is harmless there before and after. With a template current, a null value still fails on value.Equals, just inside the helper. Reading without a template leaves s at its initial null, as at present. A name such as "script" passed to vS falls past both comparisons and reaches the same CodedException with the same text.

The comments need a little care. The existing one in the setter covers two matters, the NULL rule and the exception for other names. The first half belongs with the helper that now holds the rule, and the second belongs at the top of the name checks in vS. The array in ve keeps its order of script, file, key and merely refers to the constants. The constructor keeps its signature, so LOW, which creates the item with new LfO(this), is unaffected.

A test should pin down the behaviour that the shared pieces now carry for both attributes. For file and key alike it should set a plain text and read it back, set NULL and check that null reaches the cache, and repeat both the read and the set with scope.bki holding something other than an LVL. It should also check that ve gives the three names in order and that setting script throws with the present message.

@@ -9,6 +9,9 @@
 	internal sealed class LfO : LVh {
 		public string U = "*";
 		private LOW scope = null;
+		private const string ScriptName = "script";
+		private const string CacheFileName = "templateCacheFile";
+		private const string CacheKeyName = "templateCacheKey";
 		public LfO(LOW context) {
 			scope = context;
 			g = "_rsb";
@@ -24,7 +27,7 @@
 		public override string vC(string name, bool option) {
 			string s = null;
 			LVC script = (LVC)scope.I.bex.c();
-			if(name.Equals("script")) {
+			if(name.Equals(ScriptName)) {
 				string path = LDC.FA(LDC.J(script.h()));
 				LfA httpContext = LBO.N();
 				s = path;
@@ -37,17 +40,15 @@
 						s = "~/" + LNG.F(path, root.Length);
 					}
 				}
-			} else if(LNG.b(name, "templateCacheFile")) {
-				if(scope.bki is LVL) {
-					LVL template = (LVL)scope.bki;
-					LVr cache = template.t();
-					s = cache.M();
+			} else if(LNG.b(name, CacheFileName)) {
+				LVL template = CurrentTemplate();
+				if(template != null) {
+					s = template.t().M();
 				}
-			} else if(LNG.b(name, "templateCacheKey")) {
-				if(scope.bki is LVL) {
-					LVL template = (LVL)scope.bki;
-					LVr cache = template.t();
-					s = cache.E();
+			} else if(LNG.b(name, CacheKeyName)) {
+				LVL template = CurrentTemplate();
+				if(template != null) {
+					s = template.t().E();
 				}
 			}
 			string result = s;
@@ -55,27 +56,16 @@
 		}
 
 		public override void vS(string name, string value) {
-			if(LNG.b(name, "templateCacheFile")) {
-				if(scope.bki is LVL) {
-					LVL template = (LVL)scope.bki;
-					LVr cache = template.t();
-					// The literal string NULL clears the value. Any name other than the two cache
-					// entries throws.
-					if(value.Equals("NULL")) {
-						cache.i(null);
-					} else {
-						cache.i(value);
-					}
+			// Any name other than the two cache entries throws.
+			if(LNG.b(name, CacheFileName)) {
+				LVL template = CurrentTemplate();
+				if(template != null) {
+					template.t().i(NullIfCleared(value));
 				}
-			} else if(LNG.b(name, "templateCacheKey")) {
-				if(scope.bki is LVL) {
-					LVL template = (LVL)scope.bki;
-					LVr cache = template.t();
-					if(value.Equals("NULL")) {
-						cache.A(null);
-					} else {
-						cache.A(value);
-					}
+			} else if(LNG.b(name, CacheKeyName)) {
+				LVL template = CurrentTemplate();
+				if(template != null) {
+					template.t().A(NullIfCleared(value));
 				}
 			} else {
 				throw new CodedException("rsb", "The attribute " + name + " cannot be set.");
@@ -84,7 +74,7 @@
 
 		public override LGY ve(string filter, bool option){
 			LGY names = new LGY();
-			string[] attributes = new string[]{"script","templateCacheFile","templateCacheKey"};
+			string[] attributes = new string[]{ScriptName,CacheFileName,CacheKeyName};
 			int j;
 			for(j = 0; j < attributes.Length; j++) {
 				names.Add(attributes[j]);
@@ -92,5 +82,15 @@
 			LGY result = names;
 			return result;
 		}
+
+		// Returns scope.bki when it is an LVL, otherwise null.
+		private LVL CurrentTemplate() {
+			return scope.bki as LVL;
+		}
+
+		// The literal string NULL clears the value.
+		private static string NullIfCleared(string value) {
+			return value.Equals("NULL") ? null : value;
+		}
 	}
 }
